A mail list request sends its content type codes exactly as they sit in the list, so a code that was added twice, for instance when the filters of two mailbox tabs are merged, goes out twice and is counted twice. Callers who want a clean filter have to tidy their own list first. Let a caller choose, per request, to have each code sent only once, in order of first appearance. The reported length must agree with what is written, the caller's list must stay untouched, and requests that do not choose this must be sent exactly as today.

The request carries a filter, contentTypeList, which is a public list that any caller can append to. Save writes this.contentTypeList.Count in network byte order and then passes every element to Serializer.SaveInt. GetLength mirrors that with sizeof(int) for the count plus one Serializer.GetIntLength per element. Neither place looks at the values, so whatever the caller has put in the list is what goes out, repeats included.

For a filter, a repeated code most likely carries no extra meaning: asking for mail of type 3 twice is asking for mail of type 3. Repeats come about easily when a list is built from several sources, and today the only remedy is for each caller to clean the list before sending. That is a small chore, but it belongs near the message, because the message is what turns the list into a count and entries.

I make it a choice and leave it off by default. I cannot rule out that something on the receiving side relies on the entries exactly as given, and existing callers have not asked for anything different. A private bUniqueContentTypeFlag, set to false in the constructor beside bSubMessageFlag, keeps every current request as it is. The setter and getter follow the shape of SetSubMessageFlag, so the class keeps one way of expressing switches.

The obvious alternative is to strip repeats from contentTypeList itself, either in Save or through a method the caller invokes. Doing it in Save is bad because writing a message would then change a public field behind the caller's back, and GetLength would give one answer before saving and another after it. A separate clean-up method avoids the surprise but works only once: a code appended afterwards brings the repeat back. Selecting the codes at the moment they are needed has neither problem.

The main risk is that GetLength and Save drift apart. If Save wrote two entries while GetLength still counted three, any code that sizes a frame from GetLength, which is probably its purpose, would announce more bytes than arrive. So the selection lives in one private method, GetContentTypesToSend, and both places take their entries from it. In Save I hold the result in a local, so the count and the loop use the same list and the selection runs only once there.

Take contentTypeList holding 3, 7, 3. Under the present lines Save writes a count of 3 and then the entries 3, 7, 3, and GetLength adds sizeof(int) plus three GetIntLength values. With the new flag set, GetContentTypesToSend gives 3, 7, so Save writes a count of 2 followed by 3 and 7, and GetLength adds sizeof(int) plus two GetIntLength values. With the flag left alone, the same list still produces a count of 3 and all three entries.

Order matters enough to state. I keep the first appearance of each code, so 7, 3, 7, 5 goes out as 7, 3, 5 and not sorted. The receiver may ignore order, but keeping the caller's sequence is the least surprising result and makes the output predictable in a test. A list without repeats gives the same entries in the same order whether the flag is set or not.

An empty list needs no special case. With the flag set the loop in GetContentTypesToSend finds nothing, an empty list comes back, Save writes a count of 0 and no entries, and GetLength adds only sizeof(int). That is what the present lines give for an empty list too, so turning the option on cannot change a request that has no filter.

For the selection itself I use a plain List<int> and its Contains method. That compares each code with those already kept, which grows quadratically, but a filter of content types is probably a handful of values. A hash-based set would need a second collection or some care about order, and it buys nothing at this size. The List type is already what the field uses, so no new import is needed. When the flag is off the method hands back contentTypeList itself, so ordinary requests pay for no copy.

The layout on the wire stays as it is: a four-byte count, then that many entries. The flag is not written anywhere, so the receiver needs no knowledge of it and sees an ordinary shorter list. It also means the choice does not travel with the message. An instance filled by Load should simply hold the codes that arrived, and the flag concerns only what that instance would send afterwards; I say so in the comment above the setter so nobody expects the option to filter incoming data.

Two comments have to move with the code. The one in GetLength says that for two entries the list costs sizeof(int) plus two GetIntLength values, which stops being true for two equal codes once the flag is set, so it should speak of entries sent. The summary at the top describes the list on the wire and should mention that repeats can be left out at the sender's choice, and that the count covers the codes that are sent.

A test should pin the agreement between the two methods: with the flag set and 3, 7, 3 in the list, the number of bytes Save produces should equal GetLength, and reading them back into a fresh instance should give 3, 7. It should also check that contentTypeList on the sender still holds three elements afterwards, and that a request with the flag unset reads back as 3, 7, 3. Running the same checks with the sub-message flag set would be a useful addition, since the two switches are independent.

@@ -2,6 +2,8 @@
  * Serializes a request for a list of game mail: a game number, a list of content type codes, a
  * target option string, and an offset and count. GetLength, Save and Load walk the fields in one
  * shared order. The list goes on the wire as a four-byte element count followed by its entries.
+ * A sender can choose to have repeated content type codes left out; the count then covers only the
+ * codes that are sent. The choice stays with the sending instance and is not part of the message.
  * The identifier prefix is present unless the sub-message flag is set.
  */
 using System;
@@ -18,6 +20,8 @@
 		public	const int nMsgID = 36566010;
 
 		private bool bSubMessageFlag;
+		// When set, GetLength and Save treat a repeated content type code as if it were listed once.
+		private bool bUniqueContentTypeFlag;
 
 		public	ReqHeader header = new ReqHeader();
 		public 	int	gameNo;
@@ -29,6 +33,7 @@
 		public ReqGetGameMailList()
 		{
 			this.bSubMessageFlag = false;
+			this.bUniqueContentTypeFlag = false;
 		}
 
 		override public int GetID()
@@ -52,9 +57,10 @@
 			nLength += Serializer.GetMessageLength(this.header);
 			nLength += Serializer.GetIntLength(gameNo);
 			// Accounts for the four-byte element count that Save writes before the list; for two
-			// entries the list costs sizeof(int) plus two GetIntLength values.
+			// entries sent the list costs sizeof(int) plus two GetIntLength values. The entries come
+			// from the same selection that Save uses, so the length matches what is written.
 			nLength += sizeof(int);
-			foreach (int val in this.contentTypeList)
+			foreach (int val in this.GetContentTypesToSend())
 			{
 				nLength += Serializer.GetIntLength(val);
 			}
@@ -75,8 +81,10 @@
 			Serializer.SaveInt(stream, gameNo);
 			// The count goes straight through BinaryWriter in network byte order rather than
 			// through Serializer, which matches the raw ReadInt32 in Load.
-			stream.Write(IPAddress.HostToNetworkOrder(this.contentTypeList.Count));
-			foreach (int val in this.contentTypeList)
+			// Count and entries are taken from one list so that they always agree.
+			List<int> sendList = this.GetContentTypesToSend();
+			stream.Write(IPAddress.HostToNetworkOrder(sendList.Count));
+			foreach (int val in sendList)
 			{
 				Serializer.SaveInt(stream, val);
 			}
@@ -109,6 +117,40 @@
 			this.count = Serializer.LoadInt(stream);
 		}
 
+		// Chooses whether each content type code is sent only once. Off by default, in which case
+		// the list is sent exactly as it stands. The flag affects only what this instance sends:
+		// it is not written to the stream, and Load keeps every code it receives.
+		public void SetUniqueContentTypeFlag(bool bUniqueContentTypeFlag)
+		{
+			this.bUniqueContentTypeFlag = bUniqueContentTypeFlag;
+		}
+
+		public bool GetUniqueContentTypeFlag()
+		{
+			return this.bUniqueContentTypeFlag;
+		}
+
+		// Selects the codes that go on the wire. With the flag set, the first appearance of each
+		// code is kept in its original order, so 3, 7, 3 is sent as 3, 7. The selection is built
+		// in a new list, so contentTypeList itself is never altered by sending.
+		private List<int> GetContentTypesToSend()
+		{
+			if (!this.bUniqueContentTypeFlag)
+			{
+				return this.contentTypeList;
+			}
+
+			List<int> uniqueList = new List<int>();
+			foreach (int val in this.contentTypeList)
+			{
+				if (!uniqueList.Contains(val))
+				{
+					uniqueList.Add(val);
+				}
+			}
+			return uniqueList;
+		}
+
 		override public void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 			this.bSubMessageFlag = bSubMessageFlag;
